The exit tests only cover closing after an edit. Nothing checks that a window with no changes closes straight away, without the save prompt and without touching the catalogue. An always-shown prompt would go unnoticed. Add a case for closing an unchanged window.

ExitAsksAndKeepsTheWindowPlace edits a disc name first and sets EditedData to true. Only then does it close the window, under Cancel, No and Yes answers. It shows that the prompt appears when there are changes and that each answer does its job. The other side is never exercised: a freshly opened window that nobody touched. If the closing code asked on every close, or read EditedData wrongly, every present test would still pass. The only closes without edits are the plain Close() calls in other tests. No answer is set for them and nothing checks the messages.

I want a separate test rather than one more step inside the exit test. That test already carries the window place and three answers. A clean start also needs a window that never had EditedData set, and a fresh App gives exactly that. The new test sets the answer to Cancel on purpose. If a prompt wrongly appears, Cancel keeps the window open, so Visible stays true and the failure is loud. It does not quietly save or drop anything. Asserting that Messages is empty catches the prompt even if the window somehow closes anyway. Reading the disc name back with Catalogue.Scalar shows the file still holds the sample's アルバム 1, so nothing was written on the way out.

Given the current behaviour, a regression that always prompts would look like this. Messages holds one entry, "変更が保存されていません。保存しますか？", and Cancel leaves Visible true, so the new assertions fail. With correct behaviour, EditedData is false after opening, Close hides the window, Messages is empty and the name is unchanged. I also assert EditedData is false before closing, so the test does not rest on an unstated starting state. That the window really starts unedited is probably true, and the assert checks it.

The header comment lists what each test covers, and it now names only "exit". I extend it to mention exit with and without changes, so the list stays true.

@@ -2,8 +2,8 @@
  * Runs the main window end to end against a catalogue file and a settings file. Most tests open it
  * through App on a copy of the sample catalogue. App.Show opens a new window from the saved state,
  * so a test can check what survives a restart. Dialogs answers the prompts and drives the modal
- * forms the window opens. Startup, saving, exit, categories, tab clicks, the drawn list header and
- * the settings form are each checked by their own test.
+ * forms the window opens. Startup, saving, exit with and without changes, categories, tab clicks,
+ * the drawn list header and the settings form are each checked by their own test.
  */
 using System.Drawing;
 using System.IO;
@@ -115,6 +115,24 @@
             }
         }
 
+        // Closing with nothing changed asks nothing, closes the window and leaves the file as it was.
+        [Fact]
+        public void ExitWithoutChangesAsksNothing()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (App app = new App(App.Sample))
+            {
+                Assert.False(app.Form.EditedData);
+                // A prompt answered Cancel would keep the window open, so a closed window and no
+                // messages show that nothing was asked.
+                dialogs.Answer = text => DialogResult.Cancel;
+                app.Form.Close();
+                Assert.False(app.Form.Visible);
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal("アルバム 1", Catalogue.Scalar(app.Database, "SELECT [ディスク名] FROM [ディスク] WHERE [ディスク番号]=0"));
+            }
+        }
+
         // カテゴリの追加 adds and shows the tab; prohibited characters are refused, an existing name adds nothing.
         [Fact]
         public void AddCategoryTab()
